The progress tests check most results only in the manager that produced them. After a fresh start they read back just a few values: one chapter being open, the stars of one level, one achievement. A save that lost the collected pieces, the opened levels or an achievement count could pass, and the check on removing saves cannot tell erased progress from progress that was never stored. The tests should verify after a restart everything they earn, confirm progress is stored before it is removed, and cover play that reaches an unlock goal across several starts.

The tests treat a newly constructed manager as the next start of the game: it loads the files and is then asked what it knows. That is a good device, but it is used thinly. At the end of the level results test, `nextRun` is asked two things: whether room 2 is open and how many stars level 1 of chapter 1 has. The count of 12 new pieces, three lines above, is read from `saves`, the object that has just done the counting.

That leaves a gap. If the stars were written and the piece marks were not, `saves.getNewCollectedPuzzleItemsNum (1)` would still return 12 from memory, `room (nextRun, 2)` would still be "true", level 1 would still read "3", and these lines would all pass. Players would lose their new pieces at the next start and no assertion here would object.

The removal check has a different weakness. It sets chapter 2, turns music off, saves three stars on level 1 and goes straight to `removeSaves`. The reloaded manager then has to report chapter 0 and "0" stars. A first start reports probably the same values, so a manager that never wrote progress at all would satisfy both assertions just as well as one that wrote it and erased it. The test needs proof that there was something on disk to erase.

Part of the reason for the thin coverage is the helper. `room` takes the manager to read, but `level` always goes through `SavesManager.getI`, so each level read from a reloaded manager has to spell out `getLevelSaves` and `Attributes`. I want `level` to accept a manager in the same leading position as `room`. I keep the three-argument form and let it pass the running manager on, so the existing calls keep their meaning and only one body reads the attribute.

I consider comparing the whole saves file with an expected text instead. It would cover everything at once, but a failure would be a wall of XML, and the expected text would have to follow every change of the template. Asking a reloaded manager for named values fails with a chapter, a level and an attribute that mean something, and it goes through the same calls the game uses.

For the level results test I read from `nextRun` what the test has earned. All twenty levels of chapter 1 must have "3" stars, the first twelve must have a piece marked "new", and the count must be 12. Levels 21, 26 and 30 must be open and level 22 closed. The closed one matters, because a loader that opened everything would otherwise pass. Chapter 0 is read as well, with "0" on level 3 and "2" on level 4, so that results of one chapter overwriting another would show. These values depend on what the earlier part of the test plays, so I have to check them against it.

The more interesting case is a goal reached over several starts. Nobody plays twelve or twenty levels without closing the game, and a total kept only in memory would work in a single run and start again from nothing in the next. I add a test with three managers. The first saves two stars in chapter 0 and levels 1 to 11 of chapter 1 with pieces, and level 26 must still be closed.

The second manager saves level 12 with its piece, and level 26 must now read "true". If pieces were counted from zero after a restart, this manager would know of one piece and the value would stay "false". It then saves levels 13 to 19, which brings the stars to 2 + 3 * 19 = 59, and room 2 must stay closed because it needs 60. The third manager saves level 20, reaches 62 and must find room 2 open, with level 26 still open from the run before. Stopping one short of each goal pins the boundary as well as the carrying over.

In the removal test I save level 4 of chapter 0 with two stars before the other calls, because that result opens room 1 and gives the removal one more kind of progress to undo. It comes before `setCurrentChapter (2)` so that the chapter set by hand is the later word. A reloaded manager must then show chapter 2, "3" stars, one new piece and room 1 open. After `removeSaves` the next one must show chapter 0, "0" stars, no new pieces and room 1 closed, while the existing music assertion stays in place.

To take the piece count as an example: today nothing in the removal check looks at it, so a removal that forgot the pieces would pass. With the new lines the count has to be 1 before and 0 after, and a leftover piece fails with a plain "expected 0, actual 1".

The achievements test has the same shape. It builds a new manager and asks it only about Snake_Bob, while the count of "30" is confirmed on the manager that counted. I keep that fresh manager in a variable and ask it about all four achievements that the Steam assertion below lists, and also about the stored count. A counter that reached Steam but was never saved locally would then be caught, which the Steam list alone cannot do.

One assumption deserves care: constructing a second manager while the first is still in use must not disturb the first. The constructors probably just load their files, and in the removal test the only later call on the older manager is `removeSaves`, after which a fresh one is built anyway. In the three-run test each older manager is left alone once its successor exists, as it would be in real play. The header comment describes `level` and `room`, so I also have it say which manager `level` reads from.

@@ -2,8 +2,8 @@
  * Exercises SavesManager, SkinsManager, AchievementsManager and SettingsManager through their
  * public calls and reads back what they wrote. A fresh "new SavesManager ()" (or settings or
  * achievements manager) reloads from disk, which shows that a change persists across runs. level
- * and room read one attribute of a level or room node as its raw string, and xml reparses text so
- * two files compare by content.
+ * and room read one attribute of a level or room node as its raw string, level from the running
+ * manager unless it is handed another one, and xml reparses text so two files compare by content.
  */
 using System.IO;
 using System.Xml;
@@ -15,7 +15,11 @@
 public class ServicesProgressTests : GameTest
 {
 	static string level (int chapter_in, int level_in, string attribute_in) {
-		return SavesManager.getI.getLevelSaves (chapter_in, level_in).Attributes [attribute_in].Value;
+		return level (SavesManager.getI, chapter_in, level_in, attribute_in);
+	}
+
+	static string level (SavesManager saves_in, int chapter_in, int level_in, string attribute_in) {
+		return saves_in.getLevelSaves (chapter_in, level_in).Attributes [attribute_in].Value;
 	}
 
 	static string room (SavesManager saves_in, int chapter_in) {
@@ -62,7 +66,48 @@
 		Assert.Equal (12, saves.getNewCollectedPuzzleItemsNum (1));
 		var nextRun = new SavesManager ();
 		Assert.Equal ("true", room (nextRun, 2));
-		Assert.Equal ("3", nextRun.getLevelSaves (1, 1).Attributes ["stars"].Value);
+		// The reloaded manager knows every level played: the best stars on all twenty, and a new
+		// piece on the first twelve.
+		for (var n = 1; n <= 20; n++) {
+			Assert.Equal ("3", level (nextRun, 1, n, "stars"));
+			if (n <= 12) {
+				Assert.Equal ("new", level (nextRun, 1, n, "puzzle_taked"));
+			}
+		}
+		Assert.Equal (12, nextRun.getNewCollectedPuzzleItemsNum (1));
+		// The levels opened along the way stay open, and level 22 stays closed.
+		foreach (var (n, open) in new[] { (21, "true"), (22, "false"), (26, "true"), (30, "true") }) {
+			Assert.Equal (open, level (nextRun, 1, n, "is_available"));
+		}
+		// Chapter 0 keeps its own results beside those of chapter 1.
+		Assert.Equal ("0", level (nextRun, 0, 3, "stars"));
+		Assert.Equal ("2", level (nextRun, 0, 4, "stars"));
+		Assert.Equal ("true", room (nextRun, 1));
+	}
+
+	[Fact]
+	public void laterRunsCountOnFromSavedPiecesAndStars () {
+		// The first run stops at 11 pieces, one short of the bonus levels.
+		var firstRun = SavesManager.getI;
+		firstRun.saveLevelResults (0, 4, 2, false);
+		for (var n = 1; n <= 11; n++) {
+			firstRun.saveLevelResults (1, n, 3, true);
+		}
+		Assert.Equal ("false", level (firstRun, 1, 26, "is_available"));
+		// The second run brings the 12th piece, which opens them, and ends at 2 + 3 * 19 = 59
+		// stars, one short of room 2 (60).
+		var secondRun = new SavesManager ();
+		secondRun.saveLevelResults (1, 12, 3, true);
+		Assert.Equal ("true", level (secondRun, 1, 26, "is_available"));
+		for (var n = 13; n <= 19; n++) {
+			secondRun.saveLevelResults (1, n, 3, false);
+		}
+		Assert.Equal ("false", room (secondRun, 2));
+		// The third run needs only one more level to open room 2.
+		var thirdRun = new SavesManager ();
+		thirdRun.saveLevelResults (1, 20, 3, false);
+		Assert.Equal ("true", room (thirdRun, 2));
+		Assert.Equal ("true", level (thirdRun, 1, 26, "is_available"));
 	}
 
 	[Fact]
@@ -75,15 +120,25 @@
 		foreach (var (name, template) in new[] { ("saves.xml", "saves_template"), ("prefs.xml", "system_preferences"), ("achievements.xml", "achievements_template") }) {
 			Assert.Equal (xml (((TextAsset)Resources.Load (template, typeof(TextAsset))).text), xml (File.ReadAllText (file (name))));
 		}
+		saves.saveLevelResults (0, 4, 2, false);
 		saves.setCurrentChapter (2);
 		saves.setMusic (false);
 		saves.saveLevelResults (1, 1, 3, true);
+		// The progress is on disk before it is removed, so the reset values further down come from
+		// removeSaves and not from results that were never written.
+		var playedRun = new SavesManager ();
+		Assert.Equal (2, playedRun.getCurrentChapter ());
+		Assert.Equal ("3", level (playedRun, 1, 1, "stars"));
+		Assert.Equal (1, playedRun.getNewCollectedPuzzleItemsNum (1));
+		Assert.Equal ("true", room (playedRun, 1));
 		// removeSaves resets chapter and level results on disk, but the music preference stays
 		// off.
 		saves.removeSaves ();
 		var nextRun = new SavesManager ();
 		Assert.Equal (0, nextRun.getCurrentChapter ());
-		Assert.Equal ("0", nextRun.getLevelSaves (1, 1).Attributes ["stars"].Value);
+		Assert.Equal ("0", level (nextRun, 1, 1, "stars"));
+		Assert.Equal (0, nextRun.getNewCollectedPuzzleItemsNum (1));
+		Assert.Equal ("false", room (nextRun, 1));
 		Assert.False (nextRun.getMusic ());
 	}
 
@@ -141,7 +196,12 @@
 		achievements.ToCountToAchievements ("Ghosts_30_Times");
 		Assert.Equal ("30", achievements.localAchievementCount ("Ghosts_30_Times"));
 		achievements.achievementUnlocked ("Snake_Bob");
-		Assert.True (new AchievementsManager ().localAchievementComplete ("Snake_Bob"));
+		// Another start reads the same achievements from disk, the full count included.
+		var nextRun = new AchievementsManager ();
+		foreach (var id in new[] { "Snake_Bob", "Ghosts_30_Times", "Master_Of_Disaster_1", "Master_Of_Disaster_2" }) {
+			Assert.True (nextRun.localAchievementComplete (id));
+		}
+		Assert.Equal ("30", nextRun.localAchievementCount ("Ghosts_30_Times"));
 		// Once Steam is available, Master_Of_Disaster_1, earned earlier, is reported along with
 		// the achievements reached after it.
 		Assert.Equal (new[] { "Ghosts_30_Times", "Master_Of_Disaster_1", "Master_Of_Disaster_2", "Snake_Bob" }, new System.Collections.Generic.SortedSet<string> (SteamUserStats.achievements.Keys));
